Building the mod's settings rewrites the whole config file once for every setting it binds, so startup, and every test that builds a client, does over a dozen full file writes. The file should be written only once, after all settings are bound.

The constructor binds fourteen entries in a row: seven under WebSocket, four under Gameplay and three under Portraits. BepInEx's `ConfigFile.Bind` saves the file after creating each new entry whenever `SaveOnConfigSet` is on, which is the default. Each of those saves serialises every section bound so far and rewrites the file on disk. One `ModConfig` therefore costs fourteen writes of a steadily growing file. This happens during `Awake` in the plugin, and again for every `new ModConfig(new ConfigFile(cfg))` in the connection tests, where it is pure overhead.

The fix belongs in this constructor, because it is the only place that binds. I remember the caller's `SaveOnConfigSet`, switch it off, run the binds unchanged, then restore the flag. If the caller had it on, I call `config.Save()` exactly once. The alternative of having the plugin toggle the flag around `new ModConfig(Config)` would spread a detail of how binding works across every caller, the tests included. It would also be easy to forget.

There are some edge cases. If the caller had already turned saving off, the present code never writes during the binds. The new code keeps that: it restores `false` and skips the save, so no caller sees a write it did not get before. With saving on, the file content after construction is the same as today, because the final `Save` writes the same entries and orphaned values that the last per-bind save would have written. Restoring the flag also means that a value changed in game still saves on set, as it does today. I am not wrapping the binds in try/finally. That would re-indent all fourteen lines, and a throwing `Bind` already means the plugin failed to start. The constructor's doc comment gains a sentence about the deferred save.

Take a fresh `ConfigFile` with default settings. Today, constructing `ModConfig` writes the file 14 times. After the change it writes once, and the file holds the same 14 keys. With `SaveOnConfigSet` set to false beforehand, both versions write zero times and leave the flag false. A test should pin down both cases: the flag is the same after construction, and a disabled flag leads to no file being created.

@@ -49,10 +49,15 @@
         /// <summary>
         /// The properties have no setters, so every entry is bound here exactly once. The section
         /// and key strings are what the saved file is matched against, so renaming one makes that
-        /// setting fall back to its default.
+        /// setting fall back to its default. Saving is held back while the entries are bound and
+        /// done once at the end, instead of rewriting the file after each Bind.
         /// </summary>
         public ModConfig(ConfigFile config)
         {
+            // Bind rewrites the whole file for each new entry while SaveOnConfigSet is on; defer it.
+            bool saveOnConfigSet = config.SaveOnConfigSet;
+            config.SaveOnConfigSet = false;
+
             WebSocketHost = config.Bind("WebSocket", "Host", "127.0.0.1", "Host of Streamer.bot's WebSocket server.");
             WebSocketPort = config.Bind("WebSocket", "Port", 8080, "Port of Streamer.bot's WebSocket server.");
             WebSocketEndpoint = config.Bind("WebSocket", "Endpoint", "/", "Path of Streamer.bot's WebSocket server.");
@@ -69,6 +74,12 @@
             PortraitsEnabled = config.Bind("Portraits", "Enabled", true, "Add the 'VT Portrait' piece and accept viewer portraits.");
             MaxPortraits = config.Bind("Portraits", "MaxPortraits", 10, "Most viewers in the portrait list; the oldest leaves when it is full.");
             PortraitsCost = config.Bind("Portraits", "Cost", "Wood:4", "Build cost of the 'VT Portrait' piece, as Item:Amount pairs separated by commas.");
+
+            config.SaveOnConfigSet = saveOnConfigSet;
+            if (saveOnConfigSet)
+            {
+                config.Save();
+            }
         }
     }
 }
